The leave-and-resume tests barely check that a reopened game is the game that was left. The saved file is compared only by its current player, and the shared leave-and-reopen step checks only that the list entry can be clicked. A resume that changed the computer's goods, freed a field, showed the wrong round or listed the game twice could pass. Every reopening should be held against the state at leaving. Games left in a later round, games left several times in a row, and surrendering after a reopening should be covered too. Existing checks must stay.

These tests exist to show that leaving a game and coming back loses nothing, yet most of what they assert is that the buttons work. The test for leaving a local game reads the saved file back and compares a single property, CurrentPlayer. A file with the right player on turn but with empty resource pools or no worker on any field would satisfy it. It also leaves right after the start, so there is hardly anything in the game that could go missing.

The step that leaves, restarts and reopens is weaker still. LeaveAndReopen clicks through the menu, starts the program again and asserts one thing: that clicking RunningGame(Clone) answers ok. It never looks at the game before leaving, so it has nothing to compare with afterwards. Any test built on it learns that some game opened, and has to add its own checks for everything else.

The test for a saved game after a restart does better. It compares the local player's resources, that player's occupied field and the local players themselves. All of that is seen from the human side, though. The computer's goods, the other simple fields and whose turn it is are not compared directly there, and a game that loads with those altered would still look right to it.

The root of this is that there is no single idea of what the state of a game is in this class. Each test picks a property or two by hand. I want one description of a game that can be taken before leaving and again after reopening, and I want the shared step to do the comparison, so that no test can reopen a game without it.

I describe the state as an array of strings: the round, the player on turn, one entry per player with all goods, and one entry per simple field with its occupant. Strings matter here because the game object is live. If I kept a reference to it and the program changed it while leaving, I would be comparing with the changed object. Building the array at once freezes the values, and a failed comparison points at the entry that differs.

Serializing both games and comparing the text would be the obvious alternative, since JsonHelper is already used for reading the file. I decide against it. It would tie the tests to every incidental detail of the format, including order and any bookkeeping that may legitimately change on load. The members I pick are ones these tests already work with, and they are the ones a player would notice. I sort players by id and goods by key name, so a different dictionary order after loading does not count as a difference.

For the fields I reuse the four that PlaceAWorker already chooses from: Forestry, Farm, Quarry and CollectionSite. They move into one shared array so that the placing and the comparing cannot drift apart. The choice itself stays the same, the first of them whose OccupiedBy is the empty Guid. Fields outside these four are not compared, which is a limit I accept, because these are the ones the tests place workers on.

Take a solo game in which the computer holds 3 of some good when the player leaves, and suppose loading granted it 2 more. Under the present LeaveAndReopen the entry is clicked, ok comes back and the step is content. With the comparison in place the computer's entry reads 3 before and 5 after for that good, the arrays differ and the step fails. The same happens when a field held by the computer comes back with the empty Guid.

The round needs a check on what the player sees as well as on the data. The existing test already relies on show printing roundIndicator with "Round 1 of 8". I read the first half of that text before leaving and expect the same words in the list's Turn text and on the indicator after reopening. With "Round 2 of 8" on the board, the list has to say "Round 2". I take the words from the screen instead of building them from CurrentRound, because I do not want to assume how the number is counted internally.

That makes a later round worth its own test. Playing on to CurrentRound 2 changes goods and fields well beyond the opening position, and a load that quietly fell back to the first round would show there. I also assert that the indicator has moved on before leaving, so the test cannot pass on a board that never advanced. As it is the start of a round on the player's turn, a worker must be offered and End Turn must not be.

Leaving repeatedly is a different risk. If the start of a round were replayed on every load, or each leave wrote a new save, one pass might hide it but several would pile it up. Three reopenings in a row should end with the state from before the first. The list should show one OppenentName text each time, and the games folder should hold one .gam file. This supposes that a fresh start uses an empty data folder, which is probably so, since clicking the single list entry by name already depends on it.

Surrender belongs here because it depends on the program still knowing which player is the computer. Today it is tested only on a game that was just started. I keep its whole sequence of question, answer, winner and title, and let it run both on a fresh game and on a reopened one. The reopened case first confirms that AiPlayers holds the same single id as before. I check that only in the solo test and not in the shared step, because a game with two people at the device has no reason to hold a computer player.

The shared step should only be used while a player at this device is on turn. If the computer were to move, it could place a worker during the Host.Wait(8) after reopening, and the comparison would fail for a correct program. The new tests therefore play until a worker is offered before they leave, and the restart test leaves after placing a worker but before ending the turn. The two clicks for leaving also get one helper that asserts ok for both, as only the first test does today.

No existing assertion goes away. The current player check on the saved file stays beside the full comparison, and so do the separate checks on the local player's resources and field, because they name the most important loss plainly when they fail. The saving test now places a worker first, so the file it reads contains a move as well as an opening position. What I still have to confirm by running the class is that the indicator text is already on the board at each moment a game is left.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets._GarvoVoLibs.Net;
 using ABV.Tests.Online;
 using Assets.Scripts.GameScreen;
@@ -30,11 +31,39 @@
             return Object.FindObjectsOfType<HUDObjectDragHandler>().FirstOrDefault(w => w.name.StartsWith("Worker"));
         }
 
+        /// <summary>The simple fields, where these tests place their workers.</summary>
+        private static readonly ActionFieldType[] SimpleFields =
+        {
+            ActionFieldType.Forestry, ActionFieldType.Farm, ActionFieldType.Quarry, ActionFieldType.CollectionSite
+        };
+
+        /// <summary>
+        /// What has to survive leaving and reopening: the round, whose turn it is, every player's
+        /// goods and who stands on the simple fields. Taken as text, so it stays as it was.
+        /// </summary>
+        private static string[] State(Game game)
+        {
+            var goods = game.Players.Keys.OrderBy(id => id).Select(id => id + ": " + string.Join(", ",
+                game.Players[id].Farm.RessourcePool.Ressources.OrderBy(r => r.Key.ToString()).Select(r => r.Key + " " + r.Value)));
+            var fields = SimpleFields.Select(f => f + ": " + game.ActionFields[f].OccupiedBy);
+            return new[] { "round " + game.CurrentRound, "turn of " + game.CurrentPlayer }
+                .Concat(goods)
+                .Concat(fields)
+                .ToArray();
+        }
+
+        /// <summary>The round as the board shows it, without the number of rounds: "Round 1".</summary>
+        private static string RoundShown()
+        {
+            var shown = Regex.Match(Host.Execute("show"), "roundIndicator \"(Round \\d+) of \\d+\"");
+            Assert.True(shown.Success, "no round on the board");
+            return shown.Groups[1].Value;
+        }
+
         /// <summary>The player at this device places a worker on a free simple field.</summary>
         private static ActionFieldType PlaceAWorker(Game game)
         {
-            var free = new[] { ActionFieldType.Forestry, ActionFieldType.Farm, ActionFieldType.Quarry, ActionFieldType.CollectionSite }
-                .First(f => game.ActionFields[f].OccupiedBy == System.Guid.Empty);
+            var free = SimpleFields.First(f => game.ActionFields[f].OccupiedBy == System.Guid.Empty);
             Host.Execute("drag #" + Worker().gameObject.GetInstanceID() + " #" + DorfManager.Instance.DropHandlers[(int)free].gameObject.GetInstanceID());
             Assert.Equal("ok", Host.Execute("click Confirm"));
             Host.Wait(6);
@@ -45,14 +74,15 @@
         public void LeavingALocalGameForTheMainMenuSavesIt()
         {
             var game = LocalGameTests.StartLocalGame();
-            Assert.Equal("ok", Host.Execute("click Open Menu"));
-            Assert.Equal("ok", Host.Execute("click ToMainMenu"));
-            Host.Wait(3);
+            PlaceAWorker(game);
+            var left = State(game);
+            LeaveForMainMenu();
 
             Assert.NotNull(Host.Find("LocalGame"));
             Assert.Equal(System.Guid.Empty, GameHolder.Instance.CurrentGameGuid);
             var saved = JsonHelper.Deserialize<Game>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "games", game.Id + ".gam")));
             Assert.Equal(game.CurrentPlayer, saved.CurrentPlayer);
+            Assert.Equal(left, State(saved));
         }
 
         [Fact]
@@ -62,9 +92,8 @@
             var me = GameHolder.Instance.GetCurrentGameData().LocalPlayers.Single();
             var taken = PlaceAWorker(game);
             var wood = game.Players[me].Farm.RessourcePool.Ressources.ToDictionary(r => r.Key, r => r.Value);
-            Host.Execute("click Open Menu");
-            Host.Execute("click ToMainMenu");
-            Host.Wait(3);
+            var left = State(game);
+            LeaveForMainMenu();
 
             SceneFixture.Start(Application.persistentDataPath);
             Host.Wait(2);
@@ -83,6 +112,7 @@
             Assert.Equal(new[] { me }, reopened.LocalPlayers);
             Assert.Equal(wood, reopened.Data.Players[me].Farm.RessourcePool.Ressources);
             Assert.Equal(me, reopened.Data.ActionFields[taken].OccupiedBy);
+            Assert.Equal(left, State(reopened.Data));
             Assert.Contains("roundIndicator \"Round 1 of 8\"", Host.Execute("show"));
 
             // It plays on: the turn ends, the computer places, and the player's next worker earns.
@@ -129,6 +159,43 @@
         }
 
         /// <summary>
+        /// Left after the first rounds' moves, the game is listed and reopened in the round it had
+        /// reached, with the player's workers offered.
+        /// </summary>
+        [Fact]
+        public void AGameLeftInALaterRoundReopensInThatRound()
+        {
+            LocalGameTests.StartLocalGame();
+            PlayToRound(1);
+            var earlier = RoundShown();
+            PlayToRound(2);
+            Assert.NotEqual(earlier, RoundShown());
+
+            LeaveAndReopen();
+            Assert.NotNull(Worker());
+            Assert.Null(Host.Find("End Turn"));
+        }
+
+        /// <summary>
+        /// Leaving and reopening is no move: done several times in a row it gives nobody anything,
+        /// keeps a single save, and the player's turn is still there to be played.
+        /// </summary>
+        [Fact]
+        public void AGameLeftSeveralTimesInARowStaysTheSameGame()
+        {
+            LocalGameTests.StartLocalGame();
+            PlayToRound(1);
+            var state = State(GameHolder.Instance.GetCurrentGameData().Data);
+            for (var i = 0; i < 3; i++) LeaveAndReopen();
+
+            var game = GameHolder.Instance.GetCurrentGameData().Data;
+            Assert.Equal(state, State(game));
+            Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "games"), "*.gam"));
+            PlaceAWorker(game);
+            Assert.Equal("ok", Host.Execute("click End Turn"));
+        }
+
+        /// <summary>
         /// Two players at this device: left after the second player's worker, the game reopens
         /// with that player's End Turn, as it was left, and the first player's workers after it.
         /// </summary>
@@ -154,24 +221,65 @@
             Assert.NotNull(Worker());
         }
 
-        /// <summary>Leaves the game for the menu, starts the program again and reopens the game from the list.</summary>
+        /// <summary>Leaves the game through its menu.</summary>
+        private static void LeaveForMainMenu()
+        {
+            Assert.Equal("ok", Host.Execute("click Open Menu"));
+            Assert.Equal("ok", Host.Execute("click ToMainMenu"));
+            Host.Wait(3);
+        }
+
+        /// <summary>
+        /// Leaves the game for the menu, starts the program again and reopens the game from the
+        /// list, which shows it once and with its round. The game must come back as it was left,
+        /// so a player at this device has to be on turn: the computer would move on.
+        /// </summary>
         private static void LeaveAndReopen()
         {
-            Host.Execute("click Open Menu");
-            Host.Execute("click ToMainMenu");
-            Host.Wait(3);
+            var left = GameHolder.Instance.GetCurrentGameData();
+            var id = left.Data.Id;
+            var locals = left.LocalPlayers.OrderBy(p => p).ToArray();
+            var state = State(left.Data);
+            var round = RoundShown();
+
+            LeaveForMainMenu();
             SceneFixture.Start(Application.persistentDataPath);
             LocalGameTests.OpenMenu();
             Host.Execute("click RunningGames");
             Host.Wait(2);
+            Assert.Single(Object.FindObjectsOfType<Text>(), t => t.name == "OppenentName");
+            Assert.Equal(round, Shown("Turn"));
             Assert.Equal("ok", Host.Execute("click RunningGame(Clone)"));
             Host.Wait(8);
+
+            var reopened = GameHolder.Instance.GetCurrentGameData();
+            Assert.Equal(id, reopened.Data.Id);
+            Assert.Equal(locals, reopened.LocalPlayers.OrderBy(p => p).ToArray());
+            Assert.Equal(state, State(reopened.Data));
+            Assert.Equal(round, RoundShown());
         }
 
         [Fact]
         public void SurrenderingAfterTheQuestionShowsTheOpponentAsWinner()
         {
-            var game = LocalGameTests.StartLocalGame();
+            SurrenderAndSeeTheOpponentWin(LocalGameTests.StartLocalGame());
+        }
+
+        /// <summary>A reopened game still knows the computer's player, who wins when the game is given up.</summary>
+        [Fact]
+        public void AReopenedGameCanBeSurrendered()
+        {
+            LocalGameTests.StartLocalGame();
+            PlayToRound(1);
+            var computer = GameHolder.Instance.GetCurrentGameData().AiPlayers.Single();
+            LeaveAndReopen();
+            Assert.Equal(computer, GameHolder.Instance.GetCurrentGameData().AiPlayers.Single());
+            SurrenderAndSeeTheOpponentWin(GameHolder.Instance.GetCurrentGameData().Data);
+        }
+
+        /// <summary>Gives up the open game against the computer and checks the end it comes to.</summary>
+        private static void SurrenderAndSeeTheOpponentWin(Game game)
+        {
             var opponent = GameHolder.Instance.GetCurrentGameData().AiPlayers.Single();
             Host.Execute("click Open Menu");
             Assert.Equal("ok", Host.Execute("click Surrender"));
